The stalker's hop is blind to how close it already is. Teleport always jumps about 9.9 units toward the player's quadrant. When the player is only a few units away and not looking, a hop can land the stalker right on top of them, and the kill check then ends the game without any approach.

Each aggression band already sets a mindistance value, but nothing reads it. Hops should stop bringing the stalker closer than that distance, so the last stretch is covered on foot. The doc comments should describe the new behaviour.

Teleport picks one of four branches by comparing the player's x and z to the stalker's. It then shifts the stalker 7 units on both axes toward the player's quadrant, which is about 9.9 units diagonally. The only guard is the camera and active check, `!jumpScare.inFOV || !slendermanActive`. Nothing looks at where the stalker ends up relative to the player. A hop can therefore overshoot into the player's face, and KillPlayer treats `distance <= 4f` as a kill.

Here is a concrete case. The stalker is at (0,0,0) and the player at (8,0,8), 11.31 units apart. The player is unseen and looking away long enough for the timed check to fire. Teleport moves the stalker to (7,0,7), which is 1.41 units from the player. On the next frame Update recomputes distance, and KillPlayer calls DeathSequance. The player never sees the stalker walk up. It simply appears and kills.

The class already carries the value that should prevent this. `mindistance` is set to 40 in Awake, and every band in ChangeProperties overwrites it: 30, 25, 20, down to 8 at the high levels. It is never read anywhere. The bands shrink it as aggression rises, the same way they shrink maxDistance, so it reads as the intended closest hop distance. I will give it that meaning rather than invent a new constant. That way the existing per-band tuning takes effect.

I will add a small private helper, HopLandsTooClose, that takes the x and z step of a hop. It builds the landing point with the stalker's current y, the same way each branch builds its new position. It returns whether Vector3.Distance from the player to that point is below mindistance. I use Vector3.Distance because Update measures `distance` the same way, so the two checks agree. Each of the four branches asks the helper with its own step before moving and returns early if the hop is refused. In the fourth branch the early return also skips CheckValidLocation, which is right because the stalker has not moved.

I considered two alternatives. One is scaling the hop down so the stalker lands exactly at mindistance. That changes the hop geometry every time and needs a direction vector the branches do not have. The other is checking the current distance instead of the landing point. That is coarser: a stalker 45 units away with mindistance 40 would be allowed a hop that lands at about 35. Testing the landing point is exact and keeps the branch structure intact. The axis-aligned case, where x or z match and no branch applies, stays as it is.

waitFrames is still reset at the top of Teleport whether or not the hop happens. After a refused timed hop, the next attempt waits a full teleportWaitTime again rather than retrying every frame. Inside mindistance and out of line of sight the stalker therefore holds position. It closes in only through Follow while its sight ray reaches the player, which is the creeping behaviour the hop should hand over to.

The range teleport in Update cannot be blocked by this. In every band maxDistance is well above mindistance: 90 against 40 from Awake, 150 against 30, and 25 against 8 at the top. A single hop changes distance by at most about 9.9 units. A player beyond maxDistance therefore gets a landing point still far beyond mindistance; from 90, the hop cannot bring the stalker under 80. The every-frame hop toward a distant player behaves exactly as now.

CheckValidLocation calls Teleport in two spots, after hiding the stalker when the camera sees it and again when the downward ray misses ground. If either hop is refused, the stalker stays where it is and Teleport returns without reaching CheckValidLocation again. That cannot loop. In the inFOV path, a refused hop followed by a ground miss can leave the stalker hidden and inactive in place until a later Teleport moves it. That is acceptable, and I will say in that method's comment that the retry hop may stay put.

Some comments need rewriting. Teleport's summary uses the player at (10,0,10) as its example. That hop would now be refused, since (7,0,7) is 4.24 units from the player, so I will change the example to (40,0,40). The landing is then 46.67 units away and moves under any band's mindistance. The summary also needs the new condition. The mindistance field and its Awake assignment get short notes on what the value now controls. ChangeProperties' summary should say it is the closest a hop may land.

For the (8,0,8) case above, the hop is now refused, because 1.41 is below 40 from Awake or 30 after the first tick. The stalker stays at (0,0,0) with distance 11.31, and no kill fires. A player at (40,0,40) still sees the stalker hop to (7,0,7) exactly as today. A test should pin both cases. It should also check the boundary: a landing exactly at mindistance is allowed because the comparison is strict. It should confirm that a refused hop in the fourth quadrant does not trigger CheckValidLocation or change the mesh visibility.

@@ -40,6 +40,10 @@
 	private bool isWaiting;
 	
 	public float distance;
+	/// <summary>
+	/// Closest distance to the player that a Teleport hop may land at; set per band in
+	/// ChangeProperties. Closer than this, the stalker has to walk.
+	/// </summary>
 	private float mindistance = 30;
 	
 	private float timeTest;
@@ -63,6 +67,7 @@
 		aggressionLevel = 15;
 		maxDistance = 90f;
 		speed =4f;
+		// Hops may not land closer than this until the first band replaces it.
 		mindistance = 40;
 		teleportWaitTime=7f;
 	}
@@ -116,9 +121,10 @@
 	
 	/// <summary>
 	/// Moves 7 units on both x and z toward the player's quadrant, about 9.9 units diagonally. With
-	/// the player at (10,0,10) and the stalker at (0,0,0), the result is (7,0,7). It moves only
-	/// when the camera is not looking or the stalker is marked inactive, and it resets the wait
-	/// counter either way.
+	/// the player at (40,0,40) and the stalker at (0,0,0), the result is (7,0,7). It moves only
+	/// when the camera is not looking or the stalker is marked inactive, and it stays put when the
+	/// landing point would be closer to the player than mindistance. It resets the wait counter
+	/// in every case.
 	/// </summary>
 	void Teleport()
 	{
@@ -127,24 +133,50 @@
 		{
 		if(player.transform.position.x > transform.position.x && player.transform.position.z>transform.position.z)
 		{
+				if(HopLandsTooClose(7,7))
+				{
+					return;
+				}
 				transform.position = new Vector3(transform.position.x+7,transform.position.y,transform.position.z+7);
 		}
 			
 		else if(player.transform.position.x < transform.position.x && player.transform.position.z<transform.position.z)
 		{
+				if(HopLandsTooClose(-7,-7))
+				{
+					return;
+				}
 				transform.position = new Vector3(transform.position.x-7,transform.position.y,transform.position.z-7);
 		}
 		else if(player.transform.position.x < transform.position.x && player.transform.position.z>transform.position.z)
 		{
+				if(HopLandsTooClose(-7,7))
+				{
+					return;
+				}
 				transform.position = new Vector3(transform.position.x-7,transform.position.y,transform.position.z+7);
 					}
 		else if(player.transform.position.x > transform.position.x && player.transform.position.z<transform.position.z)
 		{
+				if(HopLandsTooClose(7,-7))
+				{
+					return;
+				}
 				transform.position = new Vector3(transform.position.x+7,transform.position.y,transform.position.z-7);
 				CheckValidLocation();
 		}
 		}
 
+	}
+	
+	/// <summary>
+	/// Tells whether a hop by stepX and stepZ would leave the stalker closer to the player than
+	/// mindistance, measured the same way Update measures distance.
+	/// </summary>
+	private bool HopLandsTooClose(float stepX, float stepZ)
+	{
+		Vector3 landing = new Vector3(transform.position.x+stepX,transform.position.y,transform.position.z+stepZ);
+		return Vector3.Distance(player.transform.position,landing) < mindistance;
 	}
 
 	
@@ -229,8 +261,8 @@
 	
 	/// <summary>
 	/// Picks the band whose open range contains the level and overwrites speed, teleport range,
-	/// wait time and mindistance. A level above the last band keeps whatever settings are already
-	/// in place.
+	/// wait time and mindistance, the closest a Teleport hop may land to the player. A level above
+	/// the last band keeps whatever settings are already in place.
 	/// </summary>
 	void ChangeProperties()
 	{
@@ -317,7 +349,8 @@
 	/// <summary>
 	/// While the camera sees the stalker, it is hidden and marked inactive, so the following
 	/// Teleport may run despite inFOV. A 10-unit downward ray then looks for ground: a hit makes
-	/// the stalker visible and active again, and a miss teleports it once more.
+	/// the stalker visible and active again, and a miss tries one more hop, which stays put if it
+	/// would land closer to the player than mindistance.
 	/// </summary>
 	void CheckValidLocation()
 	{
